Opening the monitoring window copies four description tables from the caller's image into an image the window builds for the customer's own model and firmware. The copy assumes the window's tables are never shorter than the caller's. If one is, the constructor stops with an index error and the window does not open at all, just because there are names it has no place for. The window should open in that case and carry over every description both images have room for, in all four tables. When the tables already fit, the result must stay as it is today.

The constructor works with two images. One is the ram argument that the caller passes in, and the other is _ram, which the constructor creates from _Cliente.Modello, the global data and _Cliente.Firmware. The caller's image is not kept; a few fields are taken from it, and the largest part of that is four description tables: fisici, tastiere, sondatermica and stazione.

Each of the four loops takes its limit from the caller's table alone and writes to the same index in _ram. Nothing compares that limit with the length of the table being written. The comment inside the first loop says so openly: every table in the new image must be at least as long as its source. That is a requirement on the data, stated in prose and enforced nowhere.

I don't think the requirement is safe to lean on, because the two images do not come from the same inputs. The window's image is created from the customer record, while the caller's image arrives ready made, possibly read or loaded for a different model or firmware. Whether the table lengths really vary with those values is decided where Tag_RAM_Globale is built, and that still has to be checked. Even if they are fixed today, this constructor should not be the place that breaks when they stop being so.

The cost of a mismatch is out of proportion to its cause. Suppose the caller's fisici table has 5 entries and the window's has 3. Under the present loop, indexes 0, 1 and 2 are copied, then index 3 is still within the source but past the end of the target, which raises an IndexOutOfRangeException. The other three tables are never reached, the global data is never stored, and the exception leaves the constructor. The main form creates this window directly with new, so it gets an exception in place of a form.

With the limit set to the smaller of the two lengths, the same input gives Math.Min(5, 3), which is 3. The three descriptions that have a slot are copied, the loop ends, and the keyboard, thermal probe and station tables follow in their turn. The two extra names have no entry in the window's image, so there is nowhere in it that could hold them. Leaving them out is the only outcome that keeps the window's own layout intact.

The opposite case must not move. If the caller has 3 entries and the window has 5, the present loop copies indexes 0 to 2 and leaves 3 and 4 as the new image created them. The smaller length is again 3, so the result is identical. With equal lengths every entry is copied, as now. An empty source table gives a limit of 0 and the loop does nothing, which is also what happens today.

I considered resizing the window's tables to match the caller's. That would carry over every name, but it would leave _ram with tables whose length no longer agrees with the model it was created for, and other parts of the window probably rely on that agreement. Handing the caller's tables over by reference is worse: the window would then share its descriptions with the caller, whereas the present code deliberately gives it an image of its own. Wrapping the loops in a catch would let the window open, but it would abandon the rest of the failing table and any table after it, depending on where the catch sits.

The limit is needed in all four places, not only for fisici, since each loop has the same shape and the same exposure. Four comparisons inside an already long constructor would bury the one rule that matters, so I prefer to move the whole description copy into a private method, with the rule stated once above it. The constructor then keeps a single call at the point where the loops stand. I give the method a fairly specific name because the class is partial and a short generic name could collide with a member in another part of it.

I do not try to fold the four loops into one generic helper. The entries of the tables may well be value types of different kinds, and assigning descrizione through a shared helper would then need a delegate per table or a common interface. Four short explicit loops read better, and they keep the assignment exactly as it is now, element by element.

The order of events stays put. The call sits after the serial port string is copied and before the global data is stored and the thermostat setup runs, so whatever those later steps read from _ram is filled at the same moment as before. The public constructor keeps its parameters, including both ref ones, so the main form's call compiles unchanged. The method takes ram by ref as well, which avoids a copy should Tag_RAM_Globale be a value type, and it only reads from it.

Some comments have to follow. The header describes the four tables as simply copied, and it should now say how far the copy goes. The remark above the creation of _ram says only the fields copied below reach the new image, so it should point to the method and mention that lengths may differ. The comment about the target having to be long enough becomes false and goes away with its loop. The constructor also deserves a short summary, since what it does with a larger image is something its caller should know.

A test should build a caller's image with one table longer than the window's and check that construction completes, that every shared index holds the caller's text, and that the remaining tables are copied too. It should repeat this for each of the four tables, because a slip in one limit would not show in the others. A second case with a shorter source should confirm that the surplus entries of the window keep the values they had when its image was created.

@@ -2,7 +2,8 @@
  * Sets up a monitoring window for one customer's control panel. The constructor builds its own RAM
  * image from the customer's model and firmware plus the global data. It then copies only selected
  * fields from the caller's image: firmware, installer code, serial port string and four
- * description tables. After storing the global data, it runs thermostat, peripheral-default and
+ * description tables, each one only as far as both images have entries. After storing the global
+ * data, it runs thermostat, peripheral-default and
  * language setup. It hides the tab pages, the no-communication panel and the four keyboard panels,
  * and gives every current and previous real-time zone slot a two-entry zone array.
  */
@@ -53,6 +54,11 @@
         private byte[] BufferTasti = new byte[100];
         private bool bSemaforo = true;
 
+        /// <summary>
+        /// Opens the window on its own image, built for the customer's model and firmware. The
+        /// description tables of the caller's image may be longer or shorter than those of the
+        /// new one: entries without a counterpart are left out, they do not stop the window.
+        /// </summary>
         public Living_Monitoring_SIC(ref globaldef.globaldatatype DatiGlobali, ref general.Tag_RAM_Globale ram, globaldef.globaldatatype.DatiAnagrafici Cliente, frmMain MyFrmMain)
         {
             this.InitializeComponent();
@@ -62,7 +68,9 @@
             this._MyFrmMain = MyFrmMain;
 
             // Convert.ToByte throws if the model value cannot become a byte in 0–255; the caller's
-            // ram is not kept, only the fields copied below reach the new image.
+            // ram is not kept, only the fields copied below and in CopiaDescrizioniDaImmagine reach
+            // the new image. The new image follows _Cliente, so its tables may differ in length
+            // from the caller's.
             _ram = new general.Tag_RAM_Globale(Convert.ToByte(_Cliente.Modello), DatiGlobali, _Cliente.Firmware);
 
             // copia del firmware
@@ -73,25 +81,7 @@
             // copia della stringa porta seriale
             _ram.Modem.SerialPort = ram.Modem.SerialPort;
             // copia descrizioni
-            for (int a = 0; a < ram.Descrizioni.fisici.Length; a++)
-            {
-                // Each copy loop runs over the source table's length and writes the same index in
-                // _ram, so every table in the new image must be at least as long as its source.
-                _ram.Descrizioni.fisici[a].descrizione = ram.Descrizioni.fisici[a].descrizione;
-
-            }
-            for (int a = 0; a < ram.Descrizioni.tastiere.Length; a++)
-            {
-                _ram.Descrizioni.tastiere[a].descrizione = ram.Descrizioni.tastiere[a].descrizione;
-            }
-            for (int a = 0; a < ram.Descrizioni.sondatermica.Length; a++)
-            {
-                _ram.Descrizioni.sondatermica[a].descrizione = ram.Descrizioni.sondatermica[a].descrizione;
-            }
-            for (int a = 0; a < ram.Descrizioni.stazione.Length; a++)
-            {
-                _ram.Descrizioni.stazione[a].descrizione = ram.Descrizioni.stazione[a].descrizione;
-            }
+            CopiaDescrizioniDaImmagine(ref ram);
 
             this._DatiGlobali = DatiGlobali;
             this.inizializzaTermostato();
@@ -111,5 +101,41 @@
                 this.PredZoneRealTime[k].zone = new general.T_Answ_Zone[2];
             }
         }
+
+        /// <summary>
+        /// Copies the four description tables from the caller's image into _ram, index by index.
+        /// Each table stops at the shorter of the two lengths: source entries with no slot in _ram
+        /// are left out, and _ram entries with no source keep the value they were built with.
+        /// </summary>
+        private void CopiaDescrizioniDaImmagine(ref general.Tag_RAM_Globale ram)
+        {
+            // terminali fisici
+            int voci = Math.Min(ram.Descrizioni.fisici.Length, _ram.Descrizioni.fisici.Length);
+            for (int a = 0; a < voci; a++)
+            {
+                _ram.Descrizioni.fisici[a].descrizione = ram.Descrizioni.fisici[a].descrizione;
+            }
+
+            // tastiere
+            voci = Math.Min(ram.Descrizioni.tastiere.Length, _ram.Descrizioni.tastiere.Length);
+            for (int a = 0; a < voci; a++)
+            {
+                _ram.Descrizioni.tastiere[a].descrizione = ram.Descrizioni.tastiere[a].descrizione;
+            }
+
+            // sonde termiche
+            voci = Math.Min(ram.Descrizioni.sondatermica.Length, _ram.Descrizioni.sondatermica.Length);
+            for (int a = 0; a < voci; a++)
+            {
+                _ram.Descrizioni.sondatermica[a].descrizione = ram.Descrizioni.sondatermica[a].descrizione;
+            }
+
+            // stazioni
+            voci = Math.Min(ram.Descrizioni.stazione.Length, _ram.Descrizioni.stazione.Length);
+            for (int a = 0; a < voci; a++)
+            {
+                _ram.Descrizioni.stazione[a].descrizione = ram.Descrizioni.stazione[a].descrizione;
+            }
+        }
     }
 }
